The saturation/brightness pad does not behave like a drag control. It only reacts while the pointer is strictly inside the pad. A press that starts elsewhere, such as on the hue bar, starts repainting the car as soon as the pointer crosses into the pad. Sliding off an edge freezes the color short of that edge, so fully unsaturated, black or full-brightness colors are hard to hit exactly. A drag should start only when the press lands on the pad, keep following the pointer pinned to the edges until release, and end cleanly when the pad is hidden.

Today the pad polls `Input.GetMouseButton(0)` inside `FixedUpdate`. On every physics step where the button is held, it maps `Input.mousePosition` through `nguiCam.ScreenToWorldPoint`. The result is used only if it lies strictly between `collider.bounds.min` and `collider.bounds.max` on X and Y. When it does, `color.s` and `color.b` become the point's fractions across the bounds and `UpdateColor` pushes the color to the car and the swatch. The `dragging` field is declared but never read or written, which suggests drag tracking was intended and never built.

This causes three problems. First, the pad cannot tell where a press began. If someone presses on the hue bar or any other widget and moves across the pad while holding the button, the nested bounds checks pass and the car is repainted even though the user never meant to touch this control. Second, once the pointer leaves the pad the checks fail, so the color stops at whatever was last sampled inside. The comparisons are strict, so the exact edges are never accepted either. Saturation 0 and brightness 0 or 1 can never be reached by dragging.

A concrete case: with `bounds.min.x` 0 and `size.x` 2, a press at x 1 gives s 0.5. If the user drags quickly to x -0.3, the current code rejects that point and s stays at 0.5, or at whatever value the last physics step inside happened to sample. Under the new behavior the same drag is pinned by `ClosestPointOnBounds` to x 0, giving s exactly 0. In the opposite case, a press at x 3 (outside) followed by a move to x 1 currently paints s 0.5. Under the new behavior it does nothing, because no drag began on the pad.

The third problem is the choice of `FixedUpdate`. Physics steps do not line up with rendered frames. A frame can pass with no fixed step, or two fixed steps can see the same input state. Plain `GetMouseButton` polling mostly survives that. A drag that has to recognise the moment of the press with `GetMouseButtonDown` does not: inside `FixedUpdate` that edge can be missed or seen twice. So the polling moves to `Update`, which runs once per frame in step with the input system.

The new flow uses the existing `dragging` field. On `GetMouseButtonDown(0)`, the pointer is mapped exactly as before and tested with the same strict inside-the-bounds rule. Only then does `dragging` become true and the point get applied. On later frames, while `dragging` is set and the button is still held, the pointer is applied without the inside test. When the button is no longer held, `dragging` clears. I test `!GetMouseButton(0)` rather than `GetMouseButtonUp`, so a release that happens during a frame hitch still ends the drag.

Applying a point reuses `collider.ClosestPointOnBounds`. In the old flow this call only ran on points already inside, so it did almost nothing. For points outside it now clamps each axis to the box, which is exactly the edge-pinning a drag needs. The fraction stays the same idea as the old expression: offset from `bounds.min` divided by `size.x` for s and by `size.y` for b. I compute the two axes directly, wrap them in `Mathf.Clamp01` as a guard against float drift, and keep the worked example comment, which is still true. I read `collider.bounds` once into a local so one application does not fetch it repeatedly.

Holding the pointer still, or parked outside an edge, would otherwise call `UpdateColor` every frame, and each call looks up `_Level`, the player car and the swatch by name. So a continuing drag skips `UpdateColor` when s and b come out unchanged. The first application of a drag always calls it. That keeps the `SetHue` comment true: a hue stored with `SetHue` still shows up as soon as a drag begins, even if the press lands on the same s and b as before.

I considered widening the existing nested `if` checks to non-strict comparisons, or clamping whenever the button is down. Both still repaint when a press started elsewhere, because without the press edge there is no notion of ownership. The `dragging` flag already exists for that purpose, so using it is the smallest honest fix. I also considered hooking the pad's input into the UI toolkit's own press events. That would mean depending on callbacks this class does not use today, while the camera mapping it already does is sufficient.

The scene setup adds the pad under the shop menu's show path and `ColorButton` just sets `activeColor` on it, so the pad can probably be hidden in the middle of a drag. If it is deactivated while `dragging` is true and the button is released while it is away, it will not see the release. It would then keep tracking the pointer when shown again with the button held. A small `OnDisable` clears `dragging` to avoid that. Nothing public changes: `activeColor`, `backgroundMaterial`, `color`, `nguiCam`, `UpdateColor`, `SetHue` and `Set` keep their signatures and behavior. The header comment is updated to describe the new drag rule.

A test should pin down four things. A press outside followed by a move inside leaves s and b untouched. A press inside followed by a move past the left or bottom edge yields exactly 0, and past the right or top edge exactly 1. Releasing the button clears `dragging`, so a later move does nothing. Disabling the component mid-drag also clears it.

@@ -1,6 +1,7 @@
 /*
- * Saturation and brightness pad for painting the player car. Dragging inside the collider sets s
- * and b, and UpdateColor pushes the color to one car shader slot, the car's stored Color1–3 and
+ * Saturation and brightness pad for painting the player car. A drag that starts inside the
+ * collider sets s and b and keeps following the pointer, pinned to the pad's edges, until the
+ * button is released, and UpdateColor pushes the color to one car shader slot, the car's stored Color1–3 and
  * the matching sColor swatch. activeColor, set by ColorButton, picks the slot, and the starting
  * color is read from the sColor1 swatch.
  */
@@ -15,6 +16,8 @@
 	public Material backgroundMaterial;
 
 	public HSBColor color;
+	// True from a press that lands inside the pad until the button is released or the pad is
+	// disabled; presses that start elsewhere never set it.
 	private bool dragging;
 	
 	public Camera nguiCam;
@@ -24,6 +27,12 @@
 		color = HSBColor.FromColor(GameObject.Find("sColor1").renderer.materials[0].color);
         UpdateColor();
     }
+
+	void OnDisable()
+	{
+		// Hiding the pad mid-drag must not leave it tracking the pointer when it reappears.
+		dragging = false;
+	}
     
 	public void UpdateColor()
 	{
@@ -67,26 +76,60 @@
 		UpdateColor();
 	}
 	
-	void FixedUpdate()
+	void Update()
     {
-        if (Input.GetMouseButton(0))
-        {
-			// The mouse position is mapped into the NGUI camera's world space and used only when
-			// it lies strictly inside the collider's X and Y bounds.
-			Vector3 scPos = nguiCam.ScreenToWorldPoint(Input.mousePosition);
-			if (collider.bounds.min.x < scPos.x)
-			if (collider.bounds.max.x > scPos.x)
-			if (collider.bounds.min.y < scPos.y)
-			if (collider.bounds.max.y > scPos.y)
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A drag begins only when the press lands strictly inside the collider's X and Y
+			// bounds; presses that start elsewhere, such as on the hue bar, never reach the pad.
+			Vector3 scPos = PointerWorldPosition();
+			if (IsInsidePad(scPos))
 			{
-				scPos = collider.ClosestPointOnBounds(scPos);
-				
-				// s and b are the point's fractions across the bounds; e.g. min.x 0, size.x 2 and
-				// x 0.5 give s 0.25.
-				color.s = ((scPos-collider.bounds.min)/collider.bounds.size.x).x;
-				color.b = ((scPos-collider.bounds.min)/collider.bounds.size.y).y;
-				UpdateColor();
+				dragging = true;
+				ApplyWorldPoint(scPos, true);
 			}
-        }
+		}
+		else if (dragging)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				// Once started, the drag follows the pointer even outside the pad; the point is
+				// pinned to the nearest edge so s and b can reach exactly 0 and 1.
+				ApplyWorldPoint(PointerWorldPosition(), false);
+			}
+			else
+			{
+				dragging = false;
+			}
+		}
     }
+
+	// The mouse position mapped into the NGUI camera's world space.
+	Vector3 PointerWorldPosition()
+	{
+		return nguiCam.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	bool IsInsidePad(Vector3 scPos)
+	{
+		Bounds bounds = collider.bounds;
+		return bounds.min.x < scPos.x && bounds.max.x > scPos.x
+			&& bounds.min.y < scPos.y && bounds.max.y > scPos.y;
+	}
+
+	void ApplyWorldPoint(Vector3 scPos, bool force)
+	{
+		Bounds bounds = collider.bounds;
+		scPos = collider.ClosestPointOnBounds(scPos);
+		
+		// s and b are the point's fractions across the bounds; e.g. min.x 0, size.x 2 and
+		// x 0.5 give s 0.25.
+		float s = Mathf.Clamp01((scPos.x - bounds.min.x) / bounds.size.x);
+		float b = Mathf.Clamp01((scPos.y - bounds.min.y) / bounds.size.y);
+		if (!force && s == color.s && b == color.b)
+			return;
+		color.s = s;
+		color.b = b;
+		UpdateColor();
+	}
 }
